LocalFeatureService announces every refresh in the same way, even when the active features are exactly what they were, and never says which ones differ. Subscribers that want to react to one feature appearing or disappearing must keep their own copy and compare. Add a FeaturesChanged event on the service that fires only on a real difference and reports the features gained and lost. Changed must keep behaving as it does.

Refresh replaces the feature set with a newly built one and then raises Changed unconditionally; the comment above that call says so outright. Changed is a plain Action, so a handler learns neither whether anything differs nor what. By the time it runs, the field already points at the new set, and the old one is out of reach unless the subscriber kept a reference. The service is the one place that holds both sets at the right moment, so the comparison belongs here and not in each subscriber.

The tempting shortcut is to make Changed itself fire only on a difference. That would take notifications away from anyone who relies on getting one per refresh, perhaps to redraw something else about the account, so I leave it alone and put a second event, FeaturesChanged, beside it. It carries two sets, gained and lost, because a switch between account states can go in either direction. I keep it on the class and off IFeatureService: extending the interface would oblige any other implementation to supply it. The cost is that a consumer needs the concrete type to subscribe, which the licensing tests already construct directly.

The mechanics are light because each refresh builds a new set. Holding the old reference at the top of Refresh is enough; nothing clears it later, so no copy is needed at that point. Both differences are computed before any handler runs. That matters if a Changed handler sets off another refresh: the field would then move on, and a comparison made afterwards would describe the wrong transition. In that nested case the inner report arrives before the outer one, though each still describes its own step correctly. Raising Changed first also means a throwing FeaturesChanged handler cannot keep the older event from its subscribers.

Take an account whose paid tier goes from "entry" to "standard", with the rest of the set equal. Today a subscriber gets one bare Changed call. With the new event it gets that same call, then FeaturesChanged with gained holding "cloud_sync_settings" and lost empty. Going back gives the reverse. If the account raises its state event while the tier stays "standard" and the features match, Changed still fires once, both differences are empty, and FeaturesChanged stays silent. The rules that decide which features are granted are not touched in any of this.

The refresh during construction compares against an empty set, so it does find a difference, but nobody can have subscribed by then; the event's documentation should say so, since a consumer has to read ActiveFeatures for the starting point. Tests should pin down the upgrade and the downgrade with the exact contents of both sets, a refresh with no difference that raises only Changed, and the order of the two events.

@@ -30,8 +30,19 @@
     public IReadOnlySet<string> ActiveFeatures => _features;
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised after <see cref="Changed"/>, but only when a refresh really altered the active set.
+    /// The first argument holds the features gained, the second those lost; at least one is non-empty.
+    /// The set built during construction is never reported, because nobody can have subscribed yet;
+    /// read <see cref="ActiveFeatures"/> for the starting point.
+    /// </summary>
+    public event Action<IReadOnlySet<string>, IReadOnlySet<string>>? FeaturesChanged;
+
     private void Refresh()
     {
+        // Kept for the comparison once the new set is complete.
+        var previous = _features;
+
         // A new set is built on each refresh rather than cleared in place, so a caller still
         // holding the old ActiveFeatures set never sees it change partway through.
         _features = new HashSet<string>(StringComparer.Ordinal);
@@ -60,8 +71,25 @@
             // Standard+ only — never on a trial.
             _features.Add("cloud_sync_settings");
         }
+
+        // Compared before any handler runs: a handler may trigger another refresh, which would
+        // replace _features and make this comparison describe the wrong step.
+        var gained = Difference(_features, previous);
+        var lost = Difference(previous, _features);
+
         // Raised after every refresh, even when the feature set is unchanged.
         Changed?.Invoke();
+
+        if (gained.Count > 0 || lost.Count > 0)
+            FeaturesChanged?.Invoke(gained, lost);
+    }
+
+    /// <summary>The entries of <paramref name="source"/> that <paramref name="other"/> does not contain.</summary>
+    private static HashSet<string> Difference(HashSet<string> source, HashSet<string> other)
+    {
+        var result = new HashSet<string>(source, StringComparer.Ordinal);
+        result.ExceptWith(other);
+        return result;
     }
 
     public void Dispose() => _accounts.StateChanged -= Refresh;
